The four lookups by id in the fruit land data table (plot, seed, exchange and auto-pickup) each repeat the same hand-written loop: walk the list, compare hashId, return the row or null. They differ only in the list and the element type. That is forty-odd lines of identical logic to keep in step, and a slip in any one copy would be easy to miss. Collapse them so each lookup states only which table it searches and what it matches. Behaviour must stay exactly the same: first match wins, and null comes back when nothing matches.

Each of GetFruitLandDataInDB(int landId), GetSeedDataInDB, GetExchange and GetAutoPickUpInDB is built the same way. A for loop caches the list's Count, pulls element i into a local, tests whether its hashId equals the argument, returns that element at once on a match, and returns null after the loop. The only differences are the list (lands, seeds, exchanges, autoPickUps), the local's type and name, and whether a blank line sits before the final return. Nothing about the lookup itself is specific to any table. It is one operation written four times.

The standard library already has this operation. List<T>.Find(Predicate<T>) scans from index 0, returns the first element for which the predicate is true, and returns default(T) when none is. All four element types are classes, because each method already returns null on a miss, which would not compile for a struct. So default(T) is null, and the miss case is unchanged. Each body becomes a single return of the right list's Find, with a lambda comparing hashId to the argument.

I considered a private generic helper in this class, taking the list and a Func<T, int> that reads the id, because that is the shape the four loops suggest. It adds a method and a selector for every call, and it only repeats what Find already does. Find keeps the match condition visible at each call site, and a reader knows its semantics without looking anything up. The file already imports System.Collections.Generic, so nothing new is needed.

The coordinate-based plot lookup and GetFruitLandId also share a loop with each other. They match on four fields, though, and GetFruitLandId returns -1 rather than null, so folding them together is a separate question. I am keeping this change to the four single-id lookups so that it stays easy to check.

Behaviour has to match exactly, so I check it against concrete tables. Suppose the seeds list holds rows with hashIds 3, 5 and 5. Today, GetSeedDataInDB(5) walks index 0, fails, reaches index 1 and returns that row, so the second 5 at index 2 is never reached. seeds.Find(data => data.hashId == 5) tests index 0, then index 1, and returns index 1: the same object. GetSeedDataInDB(7) runs the whole loop and returns null today. Find also tests all three, finds no match, and returns null. An empty autoPickUps list returns null from either version without running the predicate.

There are some smaller edge cases. A serialized list that is somehow null would throw a NullReferenceException at Count today, and it throws the same way when Find is called on it, so failure behaviour does not change. The old loop read Count once, while Find checks the list's size on every step. Nothing here mutates the lists during a lookup, so that difference cannot be observed. The lambda captures the argument, which costs a small closure allocation per call. These lookups run on player actions such as planting, exchanging or opening a plot, not every frame, so I accept that cost for the clarity.

The method names, signatures and return types stay the same. That matters because FruitLandMgr forwards GetSeedDataInDB, GetExchange and GetAutoPickUpInDB results directly to its own callers. FruitLandData then uses the seed row for GetResults, GetBattleId and GetSubHumidity. Any null checks those callers make keep working, because a miss still yields null. The class summary describes linear scans that return -1 or null, and that remains true: Find is a linear scan, and these methods return null. The doc comments near the changed methods make no claim about loop structure, so none of them becomes false.

A test should build a FruitLandDataMgr with small tables in which two rows share an id. For each of the four lookups it should assert that the first of the duplicates is returned by reference, that a missing id yields null, and that an empty table yields null. The same assertions pass against the current loops, which is the point: the refactor must not move which row wins. A quick check that GetAllExchages still returns a separate list holding the same references is also worth keeping alongside, although that method is untouched.

@@ -59,15 +59,7 @@
 
 	public FruitLandDataInDB GetFruitLandDataInDB(int landId)
 	{
-		for (int i = 0, len = lands.Count; i < len; i++)
-		{
-			FruitLandDataInDB land = lands[i];
-			if (land.hashId == landId)
-			{
-				return land;
-			}
-		}
-		return null;
+		return lands.Find(land => land.hashId == landId);
 	}
 
 	/// <summary>
@@ -86,29 +78,12 @@
 
 	public SeedDataInDB GetSeedDataInDB(int seedId)
 	{
-		for (int i = 0, len = seeds.Count; i < len; i++)
-		{
-			SeedDataInDB data = seeds[i];
-			if (data.hashId == seedId)
-			{
-				return data;
-			}
-		}
-		return null;
+		return seeds.Find(data => data.hashId == seedId);
 	}
 
 	public Exchange GetExchange(int exchangeId)
 	{
-		for (int i = 0, len = exchanges.Count; i < len; i++)
-		{
-			Exchange data = exchanges[i];
-			if (data.hashId == exchangeId)
-			{
-				return data;
-			}
-		}
-
-		return null;
+		return exchanges.Find(data => data.hashId == exchangeId);
 	}
 
 	/// <summary>
@@ -124,16 +99,7 @@
 
 	public AutoPickUpInDB GetAutoPickUpInDB(int id)
 	{
-		for (int i = 0, len = autoPickUps.Count; i < len; i++)
-		{
-			AutoPickUpInDB db = autoPickUps[i];
-			if (db.hashId == id)
-			{
-				return db;
-			}
-		}
-
-		return null;
+		return autoPickUps.Find(db => db.hashId == id);
 	}
 
 	public List<AutoPickUpInDB> GetAllAutoPickUpInDBs()
